The rolling label moves at one fixed pace: 3 pixels per tick, with a tick every 500 ms. That is slow and visibly jerky, and a form using the control has no way to change it. Let users set the pixels per tick as RollStep and the milliseconds between ticks as RollInterval, both in the designer and from code. Values below 1 should be rejected. A very large step must not make the text run away from the panel, so limiting the distance actually moved is fine. Forms that set neither must scroll exactly as they do now.

The pace of the scroll is the product of two numbers, and a form can reach neither through a property meant for it. The tick handler holds the distance in a local, SPEED, which is always 3. The header comment gives the other half: the timer fires every 500 ms. Together that is 6 pixels per second, so on a panel 188 pixels wide a label needs roughly half a minute to cross, and it does so in two visible hops per second.

I want both numbers adjustable, not just one. A larger step alone makes the text faster but also jumpier, because each hop gets longer. A shorter interval alone makes it smoother, but ties the speed to how often the timer fires. With both, a form can pick 5 pixels every 100 ms, which is nominally 50 pixels per second, in hops that are still small. A single pixels-per-second property would hide that trade-off and force rounding, since label positions are whole pixels. Two plain integers match how the handler already works.

The step needs somewhere to live between ticks, so it becomes a private field starting at 3. The interval needs no field, because timer1 already stores it. RollInterval can read and write timer1.Interval directly, which leaves one source of truth and lets a change apply to a running timer. Setting the interval does not start a stopped timer either, so it stays independent of whether the scroll is switched on.

For bounds, RollStep throws ArgumentOutOfRangeException for anything under 1. A zero step would leave the timer firing with nothing moving, and a negative one would push the leader to the right, which this handler is not written for. RollInterval needs no check of its own, because the Windows Forms timer already raises the same exception type for an interval below 1. Repeating that test would only add a second message for one condition.

The upper end of the step is less obvious. The trailing label is placed from the leader's new position: the larger of the panel width plus the leader's Left and the leader's Right, plus the 50 pixel gap in WITHE. For text narrower than the panel, the follower therefore sits one panel width plus 50 behind the leader. If a single step is longer than that distance, each new leader ends up further left than the last one did, and the text drifts away for good.

Concretely, take a panel of 188 and a leader with Left 10 and width 60, and suppose a step of 300 were used as given. The leader lands at -290 with Right at -230, and the follower goes to -102 plus 50, which is -52. Once that follower leads, its own move takes it to -352 and the next one is placed at -114. Every tick loses another 62 pixels, and the panel soon stays empty.

So the handler uses the smaller of the requested step and half of the panel width plus gap. Half, rather than the full distance, means the text takes at least two moves per cycle; at the full distance it would land on the same spot every tick and look frozen. For the 188 panel the limit is 119, so the same leader goes from 10 to -109 and the follower to 129, well inside the panel. I prefer this in the handler over a maximum in the setter, because the panel width can change after the property is set. The property keeps returning what was asked for, and its summary mentions the limit. WITHE has to be declared before SPEED for the calculation.

The default result is untouched. Even with a panel of width zero the limit is 25, so a step of 3 is never reduced. The leader at Left 10 and width 60 still moves to 7, its Right is 67, and the follower goes to 245. With RollStep at 10 the present code has no equivalent; the new handler moves the leader to 0, gives Right 60, and places the follower at 238. The worked example in the handler holds only for a step of 3, so its comment has to say so, and the header comment needs the same care for both numbers.

Both properties carry a DefaultValue, 3 and 500, so the designer leaves them out of a form's generated code until someone changes them. The 500 has to match what InitializeComponent gives the timer. The header comment says it does, but that is worth confirming, since a mismatch would stop the designer from saving an explicit 500.

Tests should pin the default move from 10 to 7 with the follower at 245, the step of 10 giving 0 and 238, and the step of 300 being held to 119 on a 188 pixel panel while RollStep still reads 300. They should also check that 0 is rejected by both properties and leaves the previous value in place, and that changing RollInterval does not start a stopped timer.

@@ -1,7 +1,8 @@
 /*
  * Scrolls text leftward across a panel using two labels that show the same string and color. The
- * timer, started in the constructor, fires every 500 ms. Each tick moves the leftmost label 3
- * pixels left and places the other label at least 50 pixels behind it. Once the leading label has
+ * timer, started in the constructor, fires every RollInterval milliseconds, 500 by default. Each
+ * tick moves the leftmost label RollStep pixels left, 3 by default and capped for narrow panels,
+ * and places the other label at least 50 pixels behind it. Once the leading label has
  * fully left the panel, it jumps behind the trailing label, and the two swap roles. EnabledRoll
  * starts or stops the timer.
  */
@@ -22,6 +23,9 @@
     /// </summary>      
     public partial class UCRollLabel : UserControl
     {
+        // Requested pixels per tick; timer1_Tick may use less on a narrow panel.
+        private int rollStep = 3;
+
         #region 构造器————初始化子健========================
 
         /// <summary>
@@ -74,6 +78,44 @@
             {
                 this.Lb1.ForeColor = value;
                 this.Lb2.ForeColor = value;
+            }
+        }
+        /// <summary>
+        /// 每次滚动移动的像素数，必须大于0
+        /// <para>实际移动量不超过面板宽度与文字间空白之和的一半</para>
+        /// </summary>
+        [Description("每次滚动移动的像素数")]
+        [DefaultValue(3)]
+        public int RollStep
+        {
+            get
+            {
+                return this.rollStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RollStep必须大于0");
+                }
+                this.rollStep = value;
+            }
+        }
+        /// <summary>
+        /// 两次滚动之间的间隔(毫秒)，必须大于0
+        /// </summary>
+        [Description("两次滚动之间的间隔(毫秒)")]
+        [DefaultValue(500)]
+        public int RollInterval
+        {
+            get
+            {
+                return this.timer1.Interval;
+            }
+            set
+            {
+                // The timer itself rejects values below 1.
+                this.timer1.Interval = value;
             }
         }
         /// <summary>
@@ -146,16 +188,18 @@
                 lb2 = this.Lb1;
             }
 
-            int SPEED = 3; ///字体移动的速度
             int WITHE = 50; ///字体之间的空白部分
+            // The trailing label follows at least Pnl.Width + WITHE behind. A step longer than that
+            // would carry the text further left on every tick, so half of it is the limit.
+            int SPEED = Math.Min(this.rollStep, (this.Pnl.Width + WITHE) / 2); ///字体移动的速度
 
             lb1.Left -= SPEED; //移动速度
             int Left1 = this.Pnl.Width + lb1.Left;  ///先出现在面板上的最后一个字得左坐标 + 面板的长度
             int Right1 = lb1.Right;  ///先出现在面板上的label的右坐标
 
-            // Worked example: Pnl.Width is 188 and lb1 has Left 10 and width 60. After the move,
-            // Left is 7 and Right is 67. Left1 is 195, the larger of 195 and 67 is 195, so
-            // lb2.Left becomes 245.
+            // Worked example with the default RollStep: Pnl.Width is 188 and lb1 has Left 10 and
+            // width 60. After the move, Left is 7 and Right is 67. Left1 is 195, the larger of 195
+            // and 67 is 195, so lb2.Left becomes 245.
             lb2.Left = ((Left1 > Right1) ? Left1 : Right1) + WITHE;  ///取两者的最大者
 
             // Once the leader is more than 5 pixels past the left edge, it moves behind the
